The dirt road in the Kingdom pictures is described as having darker ruts, but what it shows is vertical noise streaks laid out in picture space. They ignore the bend and stay the same size however narrow the road gets, and the sides end in a hard dark rim against the grass. The road should look travelled: two wheel tracks that follow its curve and narrow with distance, and uneven grass creeping in from the verges and along the middle, matching the hill's grass. Its course, reserved strip and callers, and everything else in the picture, should stay as they are.

The road's painter computes three things per pixel: how far down the strip it is, how far from the centre line, and a noise value called ruts. Only the second knows anything about the road's shape. The ruts value samples the noise at pu times aspect times 60 across and pv times 20 down, which are picture coordinates. The result is a field of roughly vertical streaks with the road's outline cut out of it.

That goes wrong as soon as the road bends. Take baseV 0.6, center 0.5, a bend of 0.1 and an aspect of 1.5. A point 0.45 of the way from the centre line to the right rim lies at about u 0.631 when v is 0.8, and at about 0.600 on the bottom edge. Under the present lines those two points read noise columns 56.8 and 54.0, almost three units apart, so no streak can run along the road between them. A rut ought to join exactly those two points.

Scale is wrong for the same reason. The half-width goes from 0.018 at the top to 0.088 at the bottom, but the streaks keep one width in the picture. The far end therefore holds only a few of them and the near end several times as many, which works against the perspective the widening strip is meant to give.

The rim is the other weakness. The squared edge term takes off up to 0.5 of light at the sides, so the strip ends in its darkest tone exactly where it meets the grass. That reads as an outline drawn round the road. On a real track the grass grows raggedly over the margin.

The cure for the first two problems is to measure sideways in the road's own terms. The existing At function already gives centre and half-width at any height, so a signed value, across, is -1 at the left rim, 0 in the middle and 1 at the right rim. Anything expressed through it bends and narrows with the road at no extra effort. In the example above both points have across equal to 0.45, so they land in the same wheel track.

For the tracks I want two soft grooves at a fixed share of the half-width. Taking the absolute value of across folds both onto one bell curve, centred at 0.45 and 0.15 wide. A slow noise over height shifts the pair sideways together, by about 0.1 at most if the noise stays between 0 and 1, so they do not look ruled. They move together because the two wheels share an axle.

Simply swapping across into the existing noise call would fix bend and scale, but it would still give random streaks and not two recognisable tracks. Stroking separate thin polygons over the strip is another option. That would need its own outlines and blending at their edges, while the painter callback already has every value the job requires.

Grass gets a cover value from 0 to 1. It climbs from nothing at 0.75 of the half-width to full at the rim, with clumped noise pushing that limit in and out. A thinner strip of tufts grows along the centre, only where the clump noise is above its middle value, and reaches at most 0.7. Both are multiplied by one minus the track depth, so wheels keep their own ground bare even when the pair wanders towards the middle or the side.

The grass has to match the hill, since the road runs up to it. The blade texture currently sits inside Hill as a single noise expression, and I would rather share it than copy its numbers. Moving it unchanged into a small helper gives Hill exactly the same value as now, and the road uses the same streaks with the same GroundTop colour and the same 0.05 lift. The hill's rounding term stays out of the road, because that belongs to the hill's shape.

Some numbers at v 0.8 in the example, with every noise sample at its middle value of 0.5. On the centre line the present light is 0.15 minus 0.075, so 0.075, and the new light is practically the same because there is neither track nor tuft there. In the track at across 0.45 it is about -0.026 today and becomes about -0.336, a clearly visible groove. At the rim it is -0.425 today on dirt colour; it becomes -0.025 on grass colour, so the dark outline goes away.

Light and colour both have to blend with the grass cover. If only the colour moved, the verge would be green but still darkened by the dirt's edge term, and the outline would survive in another hue. So I compute one light value for bare dirt and one for grass and mix them by the same cover. The darkening towards the viewer, up to 0.15, applies to both. The dirt's edge darkening drops from 0.5 to 0.3, since the verge now does most of that work.

Randomness needs care. The bend is drawn from scene.Random, and whatever a layout draws afterwards depends on how many numbers have been used. Drawing track offsets or tuft positions from the same source would probably shift trees and houses in every castle and town picture. Everything new therefore comes from scene.Noise, which is sampled by position, and Road still makes its single draw for the bend. The signature, At and the outline are untouched, so the castle layout still gets the function it keeps and the walled town can go on ignoring it. Keeping the grass inside the strip also means the reserved area still matches what is painted.

There are a few small consequences. The local copy of the aspect loses its only use in Road, because the grain is now measured across the road and the shared blade helper reads the aspect from the canvas. The outline is made of straight segments while At is a curve, so across can slightly exceed 1 on a bend; the ramp clamps, so that is harmless. Each road pixel now takes four noise samples where it took one, which I accept because the strip covers a small part of the picture, though the render time still has to be checked.

A test should pin down the structure and not exact colours. For a fixed seed, pixels outside the road strip should be identical before and after, which covers both the hill and the unchanged random sequence. Within the strip, averaging the light over many rows at across plus and minus 0.45 should come out darker than at 0.2, and the average colour at the rim should sit closer to GroundTop than to the dirt. The function Road returns should give the same centre and half-width as before at several heights, including one above baseV. Any stored reference images of castles and walled towns will need renewing, because the road itself is meant to look different.

@@ -14,6 +14,20 @@
 /// <summary>Shared pieces of the Kingdom pictures: the hill, houses, trees and the road up to them.</summary>
 internal static class KingdomScenery
 {
+    /// <summary>Where each wheel track runs, as a share of the way from the road's centre line to
+    /// its rim.</summary>
+    private const double TrackOffset = 0.45;
+
+    /// <summary>How wide a wheel track is, in shares of the road's half-width.</summary>
+    private const double TrackWidth = 0.15;
+
+    /// <summary>Where the grass of the verges starts to creep in, as a share of the half-width.</summary>
+    private const double VergeStart = 0.75;
+
+    /// <summary>How far the grass between the tracks spreads from the centre line, as a share of
+    /// the half-width.</summary>
+    private const double CrownReach = 0.25;
+
     /// <summary>The hill the buildings stand on: an arched top of grass, rounded across its width
     /// and ruffled with a little noise.</summary>
     public static void Hill(Canvas canvas, UniverseScene scene, double u, double baseV, double half, double height)
@@ -25,9 +39,7 @@
         var grass = scene.Palette.GroundTop;
         canvas.FillPolygon(outline, (pu, pv) =>
         {
-            // The noise is stretched 30 across (scaled by aspect) and 60 down for fine streaks,
-            // centred by the -0.5 and scaled by 0.4.
-            var blades = (scene.Noise.Fbm(pu * canvas.Aspect * 30, pv * 60, 3) - 0.5) * 0.4;
+            var blades = Blades(canvas, scene, pu, pv);
             // Round brightens the middle of the hill against its sides; the small +0.05 lifts the
             // whole hill slightly.
             return scene.Shade(grass, scene.Round(pu, u, half) * 0.4 + blades + 0.05);
@@ -36,12 +48,12 @@
 
     /// <summary>
     /// The Kingdom road: a packed-dirt strip from the bottom edge up to the hill. The dirt is mixed
-    /// from the ground and stone colours, with darker ruts and edges. The strip is reserved on the
+    /// from the ground and stone colours. Two darker wheel tracks follow the bend and narrow with
+    /// the road, and grass creeps in from the verges and along the middle. The strip is reserved on the
     /// stage so props stand clear of it; the road's centre and half-width at a height are returned.
     /// </summary>
     public static Func<double, (double, double)> Road(Canvas canvas, UniverseScene scene, double center, double baseV, Stage stage)
     {
-        var a = canvas.Aspect;
         // bend is how far the road swings sideways. On a coast its sign is forced to be positive
         // when the sea is on the left and negative otherwise, so the road swings away from the
         // water.
@@ -57,7 +69,9 @@
             return (center + Math.Sin(t * Math.PI) * bend + t * t * bend * 0.6, 0.018 + t * t * 0.07);
         }
 
-        var dirt = scene.Palette.GroundTop.Lerp(Swatches.Kingdom.RoadDirt, 0.6).Lerp(scene.Palette.Stone, 0.2);
+        // The grass on the road has the hill's own colour, so the two run into each other.
+        var turf = scene.Palette.GroundTop;
+        var dirt = turf.Lerp(Swatches.Kingdom.RoadDirt, 0.6).Lerp(scene.Palette.Stone, 0.2);
         // 24 steps give 25 points down each side, plus the extra point at 1.01.
         var steps = 24;
         var left = new List<Vec>();
@@ -84,13 +98,22 @@
             ..left, ..right
         ], (pu, pv) =>
         {
-            // The road darkens by up to 0.15 towards the viewer. edge is 0 on the centre line and
-            // 1 at the rim, so its square darkens the sides by up to 0.5.
+            // across is -1 at the left rim, 0 on the centre line and 1 at the right rim at every
+            // height, so whatever is measured by it bends and narrows with the road.
             var t = Math.Clamp((pv - baseV) / (1 - baseV), 0, 1);
             var p = At(pv);
-            var edge = Math.Abs(pu - p.U) / p.Half;
-            var ruts = (scene.Noise.Fbm(pu * a * 60, pv * 20, 3) - 0.5) * 0.5;
-            return scene.Shade(dirt, 0.15 + ruts - edge * edge * 0.5 - t * 0.15);
+            var across = (pu - p.U) / p.Half;
+            var track = TrackDepth(scene, across, pv);
+            var grass = GrassCover(scene, across, pv, track);
+            var grain = (scene.Noise.Fbm(across * 6, pv * 40, 3) - 0.5) * 0.3;
+
+            // Bare dirt darkens by up to 0.35 in the tracks and by up to 0.3 at the rim. Dirt and
+            // grass both darken by up to 0.15 towards the viewer.
+            var dirtLight = 0.15 + grain - track * 0.35 - across * across * 0.3 - t * 0.15;
+            var grassLight = 0.05 + Blades(canvas, scene, pu, pv) - t * 0.15;
+
+            // Colour and light are mixed by the same cover, so no dark rim shows through the grass.
+            return scene.Shade(dirt.Lerp(turf, grass), dirtLight + (grassLight - dirtLight) * grass);
         });
 
         // This test matches the painted strip, but only from 0.01 below baseV, so the first 0.01
@@ -102,6 +125,48 @@
         });
         // At clamps v like the painter does, so any height above baseV gives the top of the road.
         return At;
+    }
+
+    /// <summary>The light and dark streaks of grass blades, shared by the hill and the road.</summary>
+    private static double Blades(Canvas canvas, UniverseScene scene, double u, double v)
+    {
+        // The noise is stretched 30 across (scaled by aspect) and 60 down for fine streaks,
+        // centred by the -0.5 and scaled by 0.4.
+        return (scene.Noise.Fbm(u * canvas.Aspect * 30, v * 60, 3) - 0.5) * 0.4;
+    }
+
+    /// <summary>How deep the road is worn at a spot: 1 at the bottom of a wheel track, falling
+    /// softly towards 0 away from it.</summary>
+    private static double TrackDepth(UniverseScene scene, double across, double v)
+    {
+        // Both tracks wander together, as the wheels of one cart do. This reads the noise and not
+        // scene.Random, so the rest of the picture keeps its own random numbers.
+        var wander = (scene.Noise.Fbm(v * 12, 90.5, 2) - 0.5) * 0.2;
+        // The absolute value folds the left track onto the right one.
+        var off = (Math.Abs(across - wander) - TrackOffset) / TrackWidth;
+        return Math.Exp(-off * off);
+    }
+
+    /// <summary>How much of the dirt is hidden by grass at a spot on the road, from 0 to 1.</summary>
+    private static double GrassCover(UniverseScene scene, double across, double v, double track)
+    {
+        // The offset of 50 keeps the clumps clear of the noise used for the grain of the dirt.
+        var clumps = scene.Noise.Fbm(across * 4 + 50, v * 45, 3) - 0.5;
+        var side = Math.Abs(across);
+        // The clumps push the inner limit of the verge in and out, which makes it ragged.
+        var verge = Ramp(VergeStart, 1, side + clumps * 0.4);
+        // Between the tracks grass grows only in scattered tufts, and never quite closes.
+        var crown = Ramp(CrownReach, 0, side) * Ramp(0, 0.2, clumps) * 0.7;
+        // The wheels keep the grass down in the tracks themselves.
+        return Math.Max(verge, crown) * (1 - track);
+    }
+
+    /// <summary>A smooth step from 0 at <paramref name="from"/> to 1 at <paramref name="to"/>,
+    /// which may lie on either side of it.</summary>
+    private static double Ramp(double from, double to, double value)
+    {
+        var t = Math.Clamp((value - from) / (to - from), 0, 1);
+        return t * t * (3 - 2 * t);
     }
 
     /// <summary>A few trees set back either side of the focus: a line of six smaller ones behind
